The two-dimensional table lookup does far more work than its answer needs. It copies every column's points, interpolates every column at the requested row, and then uses at most two of those results. The one-dimensional lookups that never extrapolate also keep scanning after they have found the right segment. The calculators call these lookups repeatedly, so the waste adds up. Please make them do only the necessary work, without the temporary copies. Every result must stay the same, including clamping and values exactly on a table point. It is fine if columns that cannot affect the answer are no longer read.

Get_2DInterpolation currently builds a fresh ar2nd array for each column, fills each slot with a new s21DPoint and overwrites that slot at once with the element from pArray[j].fy. It then interpolates the copy at pRow and stores the result in ar3rd. Only after every column has been reduced this way does it look at pColumn. The second pass takes its answer from one end column or from two neighbouring ones, so all the other reductions are thrown away.

This matters because the method sits inside calculation loops. The 2025 calculator, for instance, calls it twice per month index, once for fCOP_source_sink and once for fPhi_source_sink. The cost of each call grows with the total number of points in the table, while the answer depends on two columns at most. The copies protect nothing as far as I can tell, since the one-dimensional routine should only read its input; that is worth a quick check before passing pArray[j].fy straight in.

I want to turn the order round: settle the column first, then interpolate only what it needs. An empty table gives 0, as the one-dimensional routine does for empty input. A single column, or a pColumn below the first fx, needs only the first inner table, and a pColumn above the last fx needs only the last. Otherwise I find the segment, reduce its two columns at pRow and blend them with the same factor formula, including the rule that a spacing of 0.0001 or less gives factor 0. That removes ar2nd and ar3rd altogether.

Take columns at 0, 10, 20 and 30 with five points each, where the first two give 4 and 8 at pRow. For pColumn 2.5 the present code copies twenty points, runs four row lookups and returns 5. The new code walks lower from 2 down to 0, runs two row lookups, gets factor 0.25 and also returns 5. For pColumn 35 the present code again reduces all four columns to return the last one's value, whereas the new code reduces only that last column.

The one-dimensional loops have a smaller version of the same fault. They run to the end of the table and let later matches overwrite lower and upper, so the last matching segment wins. Adding a break to the forward loop would pick the first match instead. With the plain factor formula, that could change the result where two points share an fx. Running the loop from the right and stopping at the first hit selects exactly the segment chosen today. With points at 0, 10, 20 and 30, a pValue of 30 takes one step instead of three, while 2.5 still takes three, so low values gain nothing.

A binary search would cut the steps further, but it relies on strictly ordered fx. These tables are probably short, and an unsorted one would quietly start returning something else. The scan from the right keeps the same choice for any order of points. It also keeps the fallback: if no segment matches, as with NaN, the one-dimensional loops leave lower and upper at their initial values, and the column search ends at index 0, so the first segment is used in both.

One difference can be noticed. A null inner table in a column that does not matter used to throw, because its Length was read, and now it goes unread. I consider that acceptable, since such a column has no bearing on the answer. The header comment describing a pass along each inner table has to change too, as does the remark about later matches overwriting earlier ones.

Tests should compare results at a pColumn below, inside, exactly on and above the columns, plus empty and single-column tables. Two columns with equal fx should pin down the factor 0 rule. For the one-dimensional methods, I would check a value on an interior point, both end points, and the -1 return outside the table.

@@ -1,7 +1,7 @@
 /*
  * Linearly interpolates tabulated y values over x, in one or two dimensions. The two-dimensional
- * lookup first runs the one-dimensional s21DPoint routine along each inner table at pRow. It then
- * runs it again across the outer fx values at pColumn. The one-dimensional variants differ mainly
+ * lookup runs the one-dimensional s21DPoint routine at pRow only in the one or two columns that
+ * pColumn needs, then interpolates between them over fx. The one-dimensional variants differ mainly
  * in what they do outside the table: clamp to the end value, return -1, or extrapolate along the
  * end segment. Every method is static and keeps no state between calls.
  */
@@ -20,27 +20,28 @@
         /// </summary>
         static public float Get_2DInterpolation(float pRow, float pColumn, s22DPoint[] pArray)
         {
-            s21DPoint[] ar3rd = new s21DPoint[pArray.Length];
-
-            for (int j = 0; j < pArray.Length; j++)
-            {
-                s21DPoint[] ar2nd = new s21DPoint[pArray[j].fy.Length];
-
-                for (int k = 0; k < pArray[j].fy.Length; k++)
-                {
-                    ar2nd[k] = new s21DPoint();
-                    ar2nd[k] = pArray[j].fy[k];
-                }
-
-                ar3rd[j] = new s21DPoint();
-                ar3rd[j].fx = pArray[j].fx;
-                // Reduces this column's inner table to its single value at pRow. The result is
-                // keyed by the column's own fx for the second pass.
-                ar3rd[j].fy = InterpolateNonAequidistantArray(ar2nd, pRow);
-            }
-
-            float value = InterpolateNonAequidistantArray(ar3rd, pColumn);
-            return value;
+            if (pArray.Length < 1) return 0.0f;
+
+            int last = pArray.Length - 1;
+
+            // With a single column, or pColumn outside the table, only one end column counts.
+            if (last < 1 || pColumn < pArray[0].fx) return InterpolateNonAequidistantArray(pArray[0].fy, pRow);
+            if (pColumn > pArray[last].fx) return InterpolateNonAequidistantArray(pArray[last].fy, pRow);
+
+            // Searches from the right, like the one-dimensional lookup. Without any match the
+            // first segment is used.
+            int lower = last - 1;
+            while (lower > 0 && !(pColumn >= pArray[lower].fx && pColumn <= pArray[lower + 1].fx)) lower--;
+
+            // Only the two columns around pColumn are reduced to their value at pRow.
+            float lowerValue = InterpolateNonAequidistantArray(pArray[lower].fy, pRow);
+            float upperValue = InterpolateNonAequidistantArray(pArray[lower + 1].fy, pRow);
+
+            // Columns closer than 0.0001 in fx are treated as one column.
+            float spacing = pArray[lower + 1].fx - pArray[lower].fx;
+            float factor = (spacing > 0.0001f) ? (pColumn - pArray[lower].fx) / spacing : 0.0f;
+
+            return (lowerValue + factor * (upperValue - lowerValue));
         }
 
         /// <summary>
@@ -67,14 +68,15 @@
                 return pArray[pArray.Length - 1].fy;
             }
 
-            // Later matches overwrite earlier ones, so a value sitting exactly on a shared point
-            // uses the segment to its right. Both segments give that point's fy anyway.
-            for (int i = 0; i < pArray.Length - 1; i++)
+            // Searches from the right and stops at the first match, so a value sitting exactly on a
+            // shared point uses the segment to its right. Both segments give that point's fy anyway.
+            for (int i = pArray.Length - 2; i >= 0; i--)
             {
                 if (pValue >= pArray[i].fx && pValue <= pArray[i + 1].fx)
                 {
                     lower = i;
                     upper = i + 1;
+                    break;
                 }
             }
 
@@ -115,12 +117,13 @@
                 return -1f;
             }
 
-            for (int i = 0; i < pArray.Length - 1; i++)
+            for (int i = pArray.Length - 2; i >= 0; i--)
             {
                 if (pValue >= pArray[i].fx && pValue <= pArray[i + 1].fx)
                 {
                     lower = i;
                     upper = i + 1;
+                    break;
                 }
             }
 
@@ -148,12 +151,13 @@
                 return pArray[pArray.Length - 1].fy;
             }
 
-            for (int i = 0; i < pArray.Length - 1; i++)
+            for (int i = pArray.Length - 2; i >= 0; i--)
             {
                 if (pValue >= pArray[i].fx && pValue <= pArray[i + 1].fx)
                 {
                     lower = i;
                     upper = i + 1;
+                    break;
                 }
             }
 
